A team advisor notice can only be read one value per name. When its data repeats an element, for instance one change set handle after another, we return the text of the first and silently ignore the rest, so a caller cannot act on everything the notice is about. Callers should be able to get every value, in document order, for one name or several at once, and get nothing rather than a failure for names that are absent. They should also be able to get the item ids behind repeated handles, each id once, skipping empty elements. Existing lookups must keep returning the first value.

The parser treats a notice as a flat map from name to a single text. In GetValuesByTags the loop asks the document for all elements with a given tag, checks that nodes.Count is above zero, and then stores nodes[0].InnerText. Everything from the second node on is found and then dropped. The summaries say as much, since they promise the first element, so this is a limit of the interface and not a slip in one line.

It matters because XML data repeats an element quite naturally when a notice concerns several items. The handler that uses this class reads a set of tags in one call and reduces a change set handle to its id with GetUUIDFromHandle. If a notice names two change sets, that path can only ever learn about one, and nothing in the returned dictionary hints that there were more. Whether the server sends such notices today still has to be checked, but the reader should not be the place where the information disappears.

I want three additions. GetAllValuesByTags returns a list of texts for each name the data holds, GetAllValuesByTag does the same for one name, and GetUUIDsByTag turns the handles under one name into item ids. The first two mirror the pair of lookups that exists already, so someone who knows GetValueByTag and GetValuesByTags can guess what they do. The third covers the use that makes repeated elements interesting in the first place.

Changing GetValuesByTags itself to return lists is tempting, because it would leave just one bulk method. But the handler returns that result directly as a map of single strings, and another return type would break it at compile time. Joining several texts into one string with a separator would keep the type, but it would change what callers get for repeated elements, and the separator could occur inside a value. So the old signature stays and the richer result gets its own name.

I do not want two copies of the lookup loop, though. The existing loop becomes the body of GetAllValuesByTags, collecting node.InnerText for every match, and GetValuesByTags becomes a thin method that takes entry.Value[0] for each entry. Indexing with zero is safe because a name only enters the dictionary when texts.Count is above zero. An absent name therefore stays absent from both results, just as it is absent from the single one now.

Take a notice whose root holds two handle elements, with the texts "ChangeSet/_" plus 22 times the letter a, and "ChangeSet/_" plus 22 times the letter b. Today GetValuesByTags for handle gives a dictionary with one entry, the first text, and the second is unreachable. Afterwards that call gives the very same entry, GetAllValuesByTag gives both texts in order, and GetUUIDsByTag gives the two ids, each an underscore with its 22 letters, without the prefix.

For a second input, let the notice hold three handle elements: the a handle, an empty element, and the a handle again. The single lookup gives the a handle before and after. GetAllValuesByTag gives three strings, the middle one empty, because it reports what the data says. GetUUIDsByTag gives only one id, since an empty text names no item and the repeated id adds nothing for a caller who wants to visit each item once. I filter only there, so the plain value lists stay faithful.

Handles without an id need a decision. GetUUIDFromHandle returns the handle itself when the pattern does not match, and I reuse it unchanged for each element. A text such as "abc" therefore appears in the id list as "abc". Leaving it out would make the plural form disagree with the singular one, and would hide an odd value. The new method also takes at most one id from each element, because that is what the singular method does; a text that packs several handles together is a different format that I do not want to guess at.

The failure cases follow the present ones. When Load gives null, the bulk method returns its empty dictionary, so GetAllValuesByTag falls back to an empty list and GetUUIDsByTag has nothing to walk. I prefer an empty list to null for the plural forms because callers will loop over them. GetElementsByTagName also finds nested elements, so if one element contains another of the same name, both texts are listed and the outer one includes the inner. That follows from asking for every element with that name, and the single lookup already searches the same node list.

The cost is modest: GetValuesByTags now reads the text of every match although it keeps only the first. Notices are probably small, and one loop is worth more to me than saving a few strings. The class summary should say that a name may occur more than once, and the summary of GetValueByTag should point to the plural form, so that the first-only rule is a visible choice for whoever calls it next.

Tests should pin down that the single lookups return the first of two repeated elements, that the plural ones keep document order, and that an absent name is missing from the bulk result and empty in the single-name one. For ids, I would check that duplicates collapse, that empty elements vanish, and that a handle without an id comes back whole. One case with unparsable data should confirm that all three additions return empty collections.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Reads the data of team advisor notices: an XML document whose root element's "type"
-    /// attribute tells the kind of notice, and whose elements hold its values by name.
+    /// attribute tells the kind of notice, and whose elements hold its values by name. A name
+    /// may occur more than once, for instance when a notice concerns several items.
     /// </summary>
     public static class RSFParser
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The text of the first element named tag; null when there is none.
+        /// The text of the first element named tag; null when there is none. When the data
+        /// repeats the element, GetAllValuesByTag gives the other texts as well.
         /// </summary>
         public static String GetValueByTag(String xmlData, String tag)
         {
@@ -51,6 +53,20 @@
         public static IDictionary<String, String> GetValuesByTags(String xmlData, String[] tags)
         {
             IDictionary<String, String> values = new Dictionary<String, String>();
+            foreach (KeyValuePair<String, IList<String>> entry in GetAllValuesByTags(xmlData, tags))
+            {
+                values[entry.Key] = entry.Value[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The texts of all elements of each of the names that the data holds, in document
+        /// order. A name that the data does not hold has no entry, so no list is empty.
+        /// </summary>
+        public static IDictionary<String, IList<String>> GetAllValuesByTags(String xmlData, String[] tags)
+        {
+            IDictionary<String, IList<String>> values = new Dictionary<String, IList<String>>();
             XmlDocument document = Load(xmlData);
             if (document == null)
             {
@@ -58,13 +74,26 @@
             }
             foreach (String tag in tags)
             {
-                XmlNodeList nodes = document.GetElementsByTagName(tag);
-                if (nodes.Count > 0)
+                IList<String> texts = new List<String>();
+                foreach (XmlNode node in document.GetElementsByTagName(tag))
                 {
-                    values[tag] = nodes[0].InnerText;
+                    texts.Add(node.InnerText);
+                }
+                if (texts.Count > 0)
+                {
+                    values[tag] = texts;
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The texts of all elements named tag, in document order; empty when there is none.
+        /// </summary>
+        public static IList<String> GetAllValuesByTag(String xmlData, String tag)
+        {
+            IList<String> values;
+            return GetAllValuesByTags(xmlData, new[] { tag }).TryGetValue(tag, out values) ? values : new List<String>();
         }
 
         /// <summary>
@@ -79,6 +108,24 @@
             }
             Match match = UUID.Match(handle);
             return match.Success ? match.Value : handle;
+        }
+
+        /// <summary>
+        /// The item ids in the handles that the elements named tag hold, in document order and
+        /// each only once. Empty elements are left out; a handle without an id stands for itself.
+        /// </summary>
+        public static IList<String> GetUUIDsByTag(String xmlData, String tag)
+        {
+            IList<String> uuids = new List<String>();
+            foreach (String handle in GetAllValuesByTag(xmlData, tag))
+            {
+                String uuid = GetUUIDFromHandle(handle);
+                if (!String.IsNullOrEmpty(uuid) && !uuids.Contains(uuid))
+                {
+                    uuids.Add(uuid);
+                }
+            }
+            return uuids;
         }
 
         private static XmlDocument Load(String xmlData)
